The middle-position limper-raise stat records one hand in two separate steps. While hands are still being processed, a reader can therefore see an attempt whose raise is not counted yet, or a tooltip with more raises than attempts. A hand whose action check throws also stays behind as an attempt. Each hand should be counted whole or not at all, and the value, denominator and tooltip should each work from counts that belong to the same moment. Settled results, texts, the no-attempts result and the denominator's type must stay as they are.

The stat keeps two independent integers, m_AttemptedLPFR and m_SuccessfulLPFR. Each is raised with Interlocked.Increment, so no single increment is lost when several threads feed hands in. What that does not give is any link between the two numbers. The use of Interlocked tells me concurrent processing is expected, so the moment between the two increments matters.

On the writing side, a hand that passes the screening first raises the attempt count, then runs the prefix test, and only then raises the success count. Between those points the object describes a hand that was attempted and not raised, which is false for every hand that turns out to be a raise. Anyone reading in that gap gets a pair of numbers that never described a finished set of hands.

Take 20 attempts and 5 successes, where Value gives 0.25. A raising hand arrives, and a reader calls Value after the first increment but before the second. It computes 5 over 21, about 0.238. The correct answer is 0.25 before the hand and 6 over 21, about 0.286, after it. The reader sees the percentage dip because of a raise, a result that is right at neither moment.

The tooltip has the opposite weakness. MouseOverText reads the attempts first and the successes afterwards. With 5 attempts and 5 successes, a complete raising hand can land between the two reads, and the text then shows 5 attempts and 6 successes. The comment in ProcessPlayerHand promises that successes never exceed attempts. That holds for the stored counters, because the attempt goes up first, but it does not hold for a reader that fetches them in this order.

There is also a fault that needs no second thread. The attempt is counted before StartsWith runs on PreFlopActionsString. If that string is null, the call throws, and the attempt has already been recorded for a hand that was never evaluated. If whoever feeds the hands catches the exception and carries on, which is probable for a bulk import but still has to be checked, the denominator stays one too high for good and the percentage is dragged down.

All of these have one cause: a hand is a single fact, but it is stored as two. Swapping the order of the reads in the tooltip would stop successes from overtaking attempts there, yet it would leave the half-recorded hand visible. Moving the prefix test ahead of the first increment would cure the exception case but not the gap between the increments. I want something that settles recording and reading together.

A lock around both counters would do that, and it is the obvious alternative. It would mean an extra object per stat instance and a monitor entry for each counted hand, in a class that has so far managed with Interlocked alone. Since the state is just two 32-bit counts, both fit in one 64-bit value, and Interlocked already offers an atomic Add and Read for a long. That keeps the existing style and avoids any waiting.

So attempts go into the upper 32 bits and successes into the lower 32. A hand without a raise adds one to the upper half, and a hand with a raise adds one to each half in the same addition. For 21 attempts and 6 successes the stored value is 21 times 4294967296 plus 6, and shifting and masking give back 21 and 6. I keep that layout inside two small private helpers, one that records and one that reads, so that the properties never deal with bits.

The usual worry with packing is a carry from the lower half into the upper. It cannot happen early here, because every success comes with an attempt and so the lower count is never the larger. Attempts leave the range of an int before the successes could fill their 32 bits, and the present int counter wraps at that same point. The range is therefore no smaller than today.

Reading through Interlocked.Read matters as well. In a 32-bit process a plain read of a long may be split into two halves, which would bring back exactly the mismatch I am removing. Value currently touches the attempt field twice, once for the comparison and once for the division. Working from local copies, the number that is tested for being above zero is also the number that is divided by.

In ProcessPlayerHand the prefix test moves ahead of any counting, and its result decides which of the two amounts is added. A null action string still throws the same exception to the caller, because hiding it would be a separate decision. The only difference is that the counts are left untouched: with 20 attempts recorded before the failing hand, Denominator reports 21 today and will report 20.

For counts that have settled, nothing visible moves. Five raises in 20 attempts still go through the same decimal expression and give 0.25, and no attempts still gives decimal.MinValue. The tooltip joins the same two table entries with the same two integers. Denominator hands out an object, so the boxed type counts: the helper yields an int, and a caller that unboxes to int keeps working, whereas returning the long would have broken it.

One limit remains. Value and Denominator are separate properties, so code that calls one and then the other can still straddle a hand. Closing that would need a member returning both, which goes beyond this stat. The two old fields are private, and the class carries no serialization attribute, so replacing them is probably safe, though it is worth a quick check that nothing looks them up by name. The header comment speaks of two counters and has to change with them.

A test should first pin the settled numbers: 20 qualifying hands with 5 raises give 0.25, a denominator that is the int 20, and a tooltip containing both counts. Next, a qualifying hand with a null action string should throw and leave the denominator where it was, which fails reliably under the present order. Finally, several threads can feed only raising hands while another reads. Every Value must then be either decimal.MinValue or exactly 1, and the two numbers in each tooltip must be equal. That last check depends on timing, so it serves as a support and not as the main proof.

@@ -1,8 +1,10 @@
 /*
  * Counts how often a middle-position player facing one or more limpers puts in a raise, as an
  * averaged percentage stat. ProcessPlayerHand screens each hand by position, stack size and the
- * limp situation, then checks the action-string prefix. Results accumulate in two Interlocked
- * counters. Value, Denominator and MouseOverText read them back, and Clone yields a new empty
+ * limp situation, then checks the action-string prefix. Attempts and successes accumulate in one
+ * packed 64-bit value that is only touched through Interlocked, so a hand is counted whole or not
+ * at all. Value, Denominator and MouseOverText each read it back once, which keeps the numbers
+ * they use consistent while other threads are still adding hands. Clone yields a new empty
  * instance.
  */
 using SelvoLio;
@@ -14,9 +16,39 @@
 {
 	public class StatMPLPFR : StatBase
 	{
-		private int m_AttemptedLPFR;
+		// Both counts live in one 64-bit value, so that a hand is recorded and read back in a
+		// single atomic step. Attempts take the upper 32 bits, successes the lower 32 bits.
+		// Every success comes with an attempt, so the lower half cannot carry into the upper half
+		// before the attempts themselves have left the range of an int.
+		private const int AttemptedShift = 32;
 
-		private int m_SuccessfulLPFR;
+		private const long SuccessfulMask = 0xFFFFFFFFL;
+
+		// What a hand without a raise adds: one attempt.
+		private const long AttemptedOnly = 1L << AttemptedShift;
+
+		// What a hand with a raise adds: one attempt and one success.
+		private const long AttemptedAndSuccessful = AttemptedOnly + 1L;
+
+		private long m_LPFRCounts;
+
+		// Counts one screened hand. The attempt and its success arrive together, so no reader can
+		// see one without the other, and successes never exceed attempts.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordLPFRHand(bool raised)
+		{
+			Interlocked.Add(ref this.m_LPFRCounts, raised ? AttemptedAndSuccessful : AttemptedOnly);
+		}
+
+		// Reads both counts as they stood at one moment. Interlocked.Read also keeps the 64-bit
+		// value from being read in two halves in a 32-bit process.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadLPFRCounts(out int attempted, out int successful)
+		{
+			long counts = Interlocked.Read(ref this.m_LPFRCounts);
+			attempted = (int)(counts >> AttemptedShift);
+			successful = (int)(counts & SuccessfulMask);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -28,15 +60,11 @@
 			{
 				return;
 			}
-			// The attempt is always counted before the prefix test, so successes never exceed
-			// attempts.
-			Interlocked.Increment(ref this.m_AttemptedLPFR);
-			// A raise is detected only by the action string starting with this table entry.
-			if (!playerhand.PreFlopActionsString.StartsWith(StringTable.Get(4500)))
-			{
-				return;
-			}
-			Interlocked.Increment(ref this.m_SuccessfulLPFR);
+			// A raise is detected only by the action string starting with this table entry. The
+			// test runs before anything is counted, so a hand whose test throws leaves no attempt
+			// behind.
+			bool raised = playerhand.PreFlopActionsString.StartsWith(StringTable.Get(4500));
+			this.RecordLPFRHand(raised);
 		}
 		public override string Header
 		{
@@ -97,7 +125,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return StringTable.Get(266662) + this.m_AttemptedLPFR.ToString() + StringTable.Get(266734) + this.m_SuccessfulLPFR.ToString();
+				// Both numbers come from one read, so the text never shows more raises than
+				// attempts.
+				int attempted;
+				int successful;
+				this.ReadLPFRCounts(out attempted, out successful);
+				return StringTable.Get(266662) + attempted.ToString() + StringTable.Get(266734) + successful.ToString();
 			}
 		}
 
@@ -106,9 +139,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// The zero test and the division use the same read of the counts.
+				int attempted;
+				int successful;
+				this.ReadLPFRCounts(out attempted, out successful);
 				// Multiplying by decimal 1.0 gives a fraction: 5 raises in 20 limped spots gives
 				// 0.25. Zero attempts returns decimal.MinValue instead of a division error.
-				return (this.m_AttemptedLPFR > 0) ? ((decimal)this.m_SuccessfulLPFR * new decimal(10, 0, 0, false, 1) / (decimal)this.m_AttemptedLPFR) : decimal.MinValue;
+				return (attempted > 0) ? ((decimal)successful * new decimal(10, 0, 0, false, 1) / (decimal)attempted) : decimal.MinValue;
 			}
 		}
 
@@ -117,7 +154,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_AttemptedLPFR;
+				// Returned as a boxed int, not as the packed 64-bit value.
+				int attempted;
+				int successful;
+				this.ReadLPFRCounts(out attempted, out successful);
+				return attempted;
 			}
 		}
 
